The on-screen popups for broken items and coins interfere with one another. If two items break close together, the second icon disappears early because the first one's fade is still pending. Hiding the icon during its fade lets it flash back. A broken lockpick is drawn on top of a coin popup that is still showing, although a broken weapon replaces it. Only one popup should be visible at a time, each broken item should get its full display time unless replaced, and hidden should mean hidden. A lockpick breaking right after a coin pickup may skip that pickup's coin tip, as a weapon break already does.

The broken-item icon has one stored alpha, `brokenWeaponAlpha`, one canvas group, `BrokenWeaponCG`, and one image, yet several methods write to them. `BreakCurrentWeapon` and `BreakLockpick` both set the alpha to 1, put a sprite on `BrokenWeaponImg` and start a tween that waits 2 s and then fades to 0 over 0.35 s. `AddCoins` and `HideBrokenWeaponInfo` set the same alpha to 0. The trouble is that not every one of them deals with the fade that an earlier call has left behind.

The first gap is in `BreakCurrentWeapon`. It kills the coin tweens with `CoinsCG.DOKill()`, but it never kills tweens registered under `BrokenWeaponCG`. A fade from an earlier break therefore survives and goes on driving the shared `brokenWeaponAlpha`. Nothing separates the old fade from the new icon, because both act on the same field and the same canvas group.

Some numbers make it concrete. One weapon breaks at 0 s and another at 1.5 s. The first fade ends its delay at 2 s. As I understand DOTween, a delayed tween reads its start value through the getter only when the delay ends, so it finds 1 and runs down to 0 by 2.35 s. The second icon starts fading half a second after it appears and is gone after 0.85 s. The second fade then begins at 3.5 s with nothing left to fade. Once the earlier tween is killed, the second icon holds until 3.5 s and is gone at 3.85 s, which is the intended 2 s plus 0.35 s.

`BreakLockpick` has the same gap and a worse one besides. Its tween has no `SetId`, so `BrokenWeaponCG.DOKill()` cannot find it at all. `AddCoins` does call that kill, and it works for a weapon's fade, but a lockpick's fade slips through. If coins are picked up while the lockpick icon is halfway through fading, `AddCoins` zeroes the alpha, and on its next update the orphaned tween writes its own value back. The icon then returns beside the coin text.

`BreakLockpick` also leaves the coin popup alone. `BreakCurrentWeapon` clears the coin group explicitly so that it cannot overlap the icon, and the same reasoning applies to a lockpick, which uses the same icon. Today, a pick that snaps while the coin popup is up leaves both on screen. I see no sign that this difference is deliberate; it looks as though the lockpick version was copied before the coin handling existed, though that is only an inference.

The third gap is `HideBrokenWeaponInfo`. It zeroes the field and the canvas group but leaves the fade running. Suppose an item breaks at 0 s and the hide arrives at 2.1 s, 0.1 s into the fade. With `Ease.OutCirc` the alpha at that point is about 0.3. The hide sets it to 0, and the following update puts it back to roughly 0.3 or a little less, so the icon flashes and finishes fading as if nothing had been asked. With the tween killed first, the alpha stays at 0.

A hide during the 2 s wait looks harmless, since the pending fade would later run from 0 to 0. It is still a trap: if another item breaks before that wait is over, the forgotten fade wakes up, finds an alpha of 1 and takes the new icon away early. So the hide has to cancel the tween whatever phase it is in, not only while the alpha is moving. The scene controller calls `Player.HideBrokenWeaponInfo()`, and it should get a lasting result without having to know about tweens.

The smallest repair would be to sprinkle the missing calls around: a kill in `BreakCurrentWeapon`, an id plus three coin lines plus a kill in `BreakLockpick`, and a kill in the hide method. That would work, but it keeps two copies of the show sequence, and drift between those copies is exactly what produced the lockpick's problems. I prefer one private method that shows a broken-item icon from a sprite, with both break methods calling it. The id, the delay and the fade length then exist once and cannot diverge again.

Clearing deserves the same treatment. `HideBrokenWeaponInfo` becomes the single way to take the icon down: it kills the tweens under `BrokenWeaponCG`, then zeroes the stored alpha and the group. `AddCoins` can call it in place of its own kill and two assignments, and the show method calls it before raising the alpha. A small counterpart for the coin group holds the three lines that `BreakCurrentWeapon` has now. Dropping to 0 and going back to 1 inside one call is not visible, because nothing is rendered in between.

I also consider giving the lockpick its own alpha field and canvas group, so that the two icons could never collide. That needs new objects in the interface and would allow two icons at once, which is the opposite of what is wanted. Keeping one slot where the latest event wins fits the present design, and `AddCoins` already treats the weapon icon that way.

Order matters in `BreakLockpick`. The sprite comes from `lastConsumableInstance`, and `RemoveItemFromInventory` follows straight after. The icon must still be read before the removal, so the call to the show method stays ahead of it and the comment saying so remains. In `BreakCurrentWeapon` the sprite still comes from the local `currentWpn`, not from whatever is equipped by then. `AddCoins` must still kill its own earlier tweens before it sets `CoinsAlpha` to 0.99, so that kill stays in place.

One side effect is worth stating. The comment in `AddCoins` describes a 0.2 s wait that leads to `CoinsTip`, and killing the coin tweens inside that window means the tip is not shown for that pickup. A weapon break has this effect already; a lockpick break now has it too. I accept that, since the window is short and the alternative is a tip for a popup that has just been replaced. The coins themselves are counted before any of this, in the first statement of `AddCoins`, so only the display is affected.

Timing settings stay as they are. The fade keeps `SetUpdate(false)`, so it still runs on scaled time and freezes when the time scale is zero, and the 2 s delay, the 0.35 s length and the easing carry over unchanged. The existing methods keep their names and signatures, which matters because the attack code calls `BreakCurrentWeapon()` and the scene controller calls the hide method. The opening comment speaks only of coin and broken-weapon popups cancelling each other, so it has to take in the lockpick as well.

A play-mode test should pin four cases. Two breaks 1.5 s apart must leave the second icon at alpha 1 at 3.4 s and at 0 after 3.85 s. A hide at 2.1 s must leave `BrokenWeaponCG.alpha` at 0 on every later frame. A lockpick breaking over a live coin popup must bring `CoinsCG.alpha` to 0 at once and keep it there. Coins collected in the middle of a lockpick's fade must leave the icon at 0. The single, undisturbed break belongs beside them, so that the ordinary hold and fade are covered too.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's weapon, item and room-transition duties. It shows popups for a broken
- * weapon, a broken lockpick and picked-up coins; the coin and broken-weapon popups cancel each
- * other's tweens so only one is visible. Animation events toggle the tackle, reload, consumable
+ * weapon, a broken lockpick and picked-up coins. The broken weapon and lockpick share one icon,
+ * and each new popup cancels the tweens of the one before it, so only one is visible at a time.
+ * Animation events toggle the tackle, reload, consumable
  * and weapon-visibility flags. Starting items and picked-up items are turned into inventory
  * instances, and consumables are stacked. Moving through a door takes three steps: GoToRoom fades
  * to black, GoToRoomTransition moves the player and may spawn a missing one, and GotoRoomEnd fades
@@ -45,17 +46,7 @@
 
         MasterManager.InputManager.Vibrate(MasterManager.InputManager.MID_LEVEL_VIBRATION.x, MasterManager.InputManager.MID_LEVEL_VIBRATION.y, 0.35f, 0.35f, true);
 
-        // Kills any running coin tweens and zeroes the coin popup so it cannot overlap the
-        // broken-weapon icon.
-        CoinsCG.DOKill();
-        CoinsAlpha = 0;
-        CoinsCG.alpha = CoinsAlpha;
-        brokenWeaponAlpha = 1f;
-        BrokenWeaponImg.sprite = currentWpn.ItemData.ItemIcon;
-        BrokenWeaponCG.alpha = brokenWeaponAlpha;
-        // SetUpdate(false) runs the fade on scaled time, so a zero time scale freezes it. The id
-        // lets AddCoins cancel it through BrokenWeaponCG.DOKill().
-        DOTween.To(() => brokenWeaponAlpha, x => brokenWeaponAlpha = x, 0f, 0.35f).SetDelay(2f).SetEase(Ease.OutCirc).SetUpdate(false).OnUpdate(() => { BrokenWeaponCG.alpha = brokenWeaponAlpha; }).SetId(BrokenWeaponCG);
+        ShowBrokenItemPopup(currentWpn.ItemData.ItemIcon);
     }
 
     /// <summary>
@@ -68,10 +59,10 @@
 
         CoinsSound.Play(thisTransform.position);
 
-        BrokenWeaponCG.DOKill();
+        // Takes down a broken-weapon or broken-lockpick icon together with its pending fade.
+        HideBrokenWeaponInfo();
+        // Tweens of an earlier pickup must not write CoinsAlpha while this popup is showing.
         CoinsCG.DOKill();
-        brokenWeaponAlpha = 0;
-        BrokenWeaponCG.alpha = brokenWeaponAlpha;
         // Starts at 0.99 so the first tween only moves alpha from 0.99 to 1. That tween works as a
         // 0.2 s wait before CoinsTip, with the popup already visible.
         CoinsAlpha = 0.99f;
@@ -89,8 +80,8 @@
     }
 
     /// <summary>
-    /// Shows the broken lockpick using the last consumable's icon, then removes that consumable and
-    /// plays an error sound and vibration.
+    /// Shows the broken lockpick using the last consumable's icon, in place of any coin or
+    /// broken-item popup. It then removes that consumable and plays an error sound and vibration.
     /// </summary>
     public void BreakLockpick()
     {
@@ -104,12 +95,9 @@
             }
         }
 
-        brokenWeaponAlpha = 1f;
         // The icon must be read before RemoveItemFromInventory below takes lastConsumableInstance
         // out of the inventory.
-        BrokenWeaponImg.sprite = lastConsumableInstance.ItemData.ItemIcon;
-        BrokenWeaponCG.alpha = brokenWeaponAlpha;
-        DOTween.To(() => brokenWeaponAlpha, x => brokenWeaponAlpha = x, 0f, 0.35f).SetDelay(2f).SetEase(Ease.OutCirc).SetUpdate(false).OnUpdate(() => { BrokenWeaponCG.alpha = brokenWeaponAlpha; });
+        ShowBrokenItemPopup(lastConsumableInstance.ItemData.ItemIcon);
         MasterManager.Scene.Player.PlayerInventory.RemoveItemFromInventory(lastConsumableInstance, false);
 
         // The error sound plays 0.2 s late at the world origin.
@@ -118,12 +106,46 @@
     }
 
     /// <summary>
-    /// Hides the broken-item icon at once by zeroing both the stored alpha and the canvas group.
+    /// Hides the broken-item icon at once. Its fade is cancelled first, then both the stored alpha
+    /// and the canvas group are zeroed, so the icon stays hidden until the next item breaks.
     /// </summary>
     public void HideBrokenWeaponInfo()
     {
+        // A fade left running would write its own alpha back on its next update. One still in its
+        // delay would later fade out whatever icon is showing by then.
+        BrokenWeaponCG.DOKill();
         brokenWeaponAlpha = 0;
         BrokenWeaponCG.alpha = brokenWeaponAlpha;
+    }
+
+    /// <summary>
+    /// Hides the coin popup at once and cancels its tweens. A popup hidden within its first 0.2 s
+    /// never reaches CoinsTip.
+    /// </summary>
+    void HideCoinsPopup()
+    {
+        CoinsCG.DOKill();
+        CoinsAlpha = 0;
+        CoinsCG.alpha = CoinsAlpha;
+    }
+
+    /// <summary>
+    /// Shows _icon as the broken item, holds it for 2 s and then fades it out over 0.35 s. It
+    /// replaces the coin popup and any earlier broken-item icon.
+    /// </summary>
+    void ShowBrokenItemPopup(Sprite _icon)
+    {
+        // Both popups are cleared first, so the coins cannot overlap the icon and the fade of an
+        // earlier break cannot cut this one short.
+        HideCoinsPopup();
+        HideBrokenWeaponInfo();
+
+        brokenWeaponAlpha = 1f;
+        BrokenWeaponImg.sprite = _icon;
+        BrokenWeaponCG.alpha = brokenWeaponAlpha;
+        // SetUpdate(false) runs the fade on scaled time, so a zero time scale freezes it. The id
+        // lets HideBrokenWeaponInfo cancel it through BrokenWeaponCG.DOKill().
+        DOTween.To(() => brokenWeaponAlpha, x => brokenWeaponAlpha = x, 0f, 0.35f).SetDelay(2f).SetEase(Ease.OutCirc).SetUpdate(false).OnUpdate(() => { BrokenWeaponCG.alpha = brokenWeaponAlpha; }).SetId(BrokenWeaponCG);
     }
 
     /// <summary>
